A BetriebsstaettenKumulierung built with an identifier that has no '-' fails with a bare substring range error that names neither the identifier nor the expected form, and only after the base class has already done its work. All three constructors should reject such an identifier up front, with a message giving the value and the expected form. Existing handlers for the exception type must keep working, and identifiers containing a '-' must behave as before.

Each of the three constructors hands the identifier to the base constructor and then, in its own body, cuts it at the first '-'. Nothing checks that a '-' is there. When it is missing, IndexOf returns -1, and the first Substring call receives a length of -1 and throws ArgumentOutOfRangeException. That exception complains about Substring's own length argument, so whoever reads it learns nothing about the identifier that caused it. It also arrives late: the base constructor has finished by then, and whatever it does, which is probably at least some setup for the period, was done for an object that can never exist.

A check in the constructor body would improve the text but not the timing, because the body always runs after the base constructor. Arguments in the base initializer are evaluated before the base constructor is entered, so I route the identifier through a private static method there. PruefeIdentifier returns the string untouched when it is acceptable and throws otherwise. One method also keeps the wording identical for the month, quarter and year variants. The splitting itself can stay where it is, since it is correct once a '-' is guaranteed.

I keep ArgumentOutOfRangeException instead of moving to the plainer ArgumentException. A caller that catches the current type would miss the broader one, and this type has a constructor that takes the parameter name, the actual value and a message, which is exactly the information missing today. Take "1234" with the year "2021": at present the base constructor runs, then Substring(0, -1) throws and blames length. Afterwards the exception has ParamName "identifier" and ActualValue "1234", its message states the form <ApoIK>-<BetriebsstaettenNr>, and the base constructor is never entered. The year constructor is in use with "301234561-123456700" and "2021"; that still gives ApoIK "301234561" and BetriebsstaettenNr "123456700".

The check should be no stricter than the split. "-5" yields an empty ApoIK and "1234-" an empty number today, and both stay accepted, because refusing them would be a new rule about the data and not a better report of an existing failure. "1234-5-6" still keeps "5-6" as the number. Null is deliberately passed through, so it goes on to the base constructor as it does now and ends however it ends today. One shift in order is worth knowing: if the identifier lacks a '-' and the period is also bad, the identifier is now reported first, even if the base class would have objected to the period.

The comment in the month constructor describes the late Substring failure and would become false, so it has to change too. A test should call each of the three constructors with "1234" and pin the exception type, ParamName and ActualValue, and it should confirm that "1234-5-6" still splits into "1234" and "5-6". I would not pin the full message, since the framework appends its own text about the parameter and the value.

@@ -24,12 +24,12 @@
 		/// <param name="jjjjmm"></param>
 		public BetriebsstaettenKumulierung(String identifier, int jjjjmm)
 			:
-			base(identifier, jjjjmm, TYPE_BETRIEBSSTAETTEN_KUMULIERUNG)
+			base(PruefeIdentifier(identifier), jjjjmm, TYPE_BETRIEBSSTAETTEN_KUMULIERUNG)
 		{
 			// The identifier is split at the first '-'. For example "1234-5" gives ApoIK "1234"
-			// and BetriebsstaettenNr "5", and "1234-5-6" keeps "5-6" as the number. Without a '-',
-			// IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. Any base-class
-			// work done before this point has then already happened.
+			// and BetriebsstaettenNr "5", and "1234-5-6" keeps "5-6" as the number. An identifier
+			// without a '-' never gets here: PruefeIdentifier rejects it before the base
+			// constructor runs.
 			this.apoIK = identifier.Substring(0, identifier.IndexOf('-'));
 			this.betriebsstaettenNr = identifier.Substring(identifier.IndexOf('-') + 1);
 		}
@@ -42,7 +42,7 @@
 		/// <param name="quartal"></param>
 		public BetriebsstaettenKumulierung(String identifier, int jjjj, byte quartal)
 			:
-			base(identifier, jjjj, quartal, TYPE_BETRIEBSSTAETTEN_KUMULIERUNG)
+			base(PruefeIdentifier(identifier), jjjj, quartal, TYPE_BETRIEBSSTAETTEN_KUMULIERUNG)
 		{
 			// Same split as in the month constructor. Only the period passed to the base differs.
 			this.apoIK = identifier.Substring(0, identifier.IndexOf('-'));
@@ -51,11 +51,29 @@
 
 		public BetriebsstaettenKumulierung(String identifier, String jahrJJJJ)
 			:
-			base(identifier, jahrJJJJ, TYPE_BETRIEBSSTAETTEN_KUMULIERUNG)
+			base(PruefeIdentifier(identifier), jahrJJJJ, TYPE_BETRIEBSSTAETTEN_KUMULIERUNG)
 		{
 			// Same split, here for a whole year given as a string.
 			this.apoIK = identifier.Substring(0, identifier.IndexOf('-'));
 			this.betriebsstaettenNr = identifier.Substring(identifier.IndexOf('-') +1);
+		}
+
+		/// <summary>
+		/// Prueft, ob der Identifier ein '-' enthaelt, und gibt ihn unveraendert
+		/// zurueck. Wird im base-Aufruf verwendet, damit ein falscher Identifier
+		/// vor dem Konstruktor der Basisklasse auffaellt.
+		/// </summary>
+		/// <param name="identifier"></param>
+		/// <exception cref="ArgumentOutOfRangeException">Identifier ohne '-'</exception>
+		private static string PruefeIdentifier(string identifier)
+		{
+			// null is passed on unchanged to the base constructor.
+			if (identifier != null && identifier.IndexOf('-') < 0)
+			{
+				throw new ArgumentOutOfRangeException("identifier", identifier,
+					"Der Identifier muss die Form <ApoIK>-<BetriebsstaettenNr> haben.");
+			}
+			return identifier;
 		}
 
 		/////////////////////////////////////////////////////////////////////
